A mobile plug-in that starts a code scan, a Bluetooth device lookup, an iBeacon message read or a POI search gets the answer through one handler per kind, which carries only the bare result. A form with two scan buttons cannot tell which button a code belongs to unless each plug-in keeps its own bookkeeping. Let a plug-in state, when it starts such a request, what should happen with the next result of that kind, once only, and let it withdraw that. Existing overrides and event forwarding must keep working as they do now.

The four handlers concerned are AfterCodeScan, AfterGetDevices, AfterGetMessage and AfterPoiSearch. Today each one is a single statement that passes its own name and its argument to InvokePluginMethod. The argument is a plain string for the scan and a JSONArray for the other three. Nothing in the signature says who asked for the result, and nothing in the body remembers it.

That is harmless while a form has one reason to scan. It becomes awkward as soon as there are two. A plug-in that scans a material from one button and a warehouse from another has to set a field of its own in the click code, read it again in the AfterCodeScan override, branch on it and remember to clear it. If the clearing is forgotten, the following scan lands in the wrong place. The same goes for two POI searches on one page, such as a start and a destination.

The cause is that the start of a request and the handling of its answer live in different methods with no link between them. I want the base class to hold that link, because it is the one place that already sees every answer of these kinds. The subclass should be able to say "the next code goes here" right where it starts the scan.

So I give each of the four kinds a private slot holding an Action, and a protected method that fills it: ExpectCodeScan, ExpectDevices, ExpectMessage and ExpectPoiSearch. The handler empties its slot, forwards the event as it does now, and then calls the callback it took out, if there was one. The callback receives the same object that was forwarded, so there is no new result type to learn.

Take two scans on such a form. With the present lines, a scan of "MAT-001" calls AfterCodeScan("MAT-001"), which passes "AfterCodeScan" and that text to InvokePluginMethod and ends; which button was pressed is not known there. With the new lines, if the material button has called ExpectCodeScan with a method that fills the material field, the same forwarding takes place and then that method gets "MAT-001". If "WH-02" is then scanned with nothing set, it is forwarded only, exactly as at present.

One alternative is to add a parameter to the handlers, for example a request key. I rule it out: the plug-in proxy calls plugin.AfterCodeScan(text) and the three siblings with a single argument, and subclasses may override those signatures. Changing them would break both sides, and the client would have to send the key back as well, which means touching the protocol. Keeping the memory in the plug-in instance needs neither.

Another option is a single dictionary of callbacks keyed by the forwarded event name. It would be shorter, but it would have to store untyped delegates, and a misspelt name would fail only while the form is running. Four typed fields let the compiler check that a scan callback takes a string and the others take a JSONArray. Four kinds are few enough that the repetition is bearable, and the taking-out step is shared in one small generic helper.

I limit this to the four kinds whose result arrives with no args object around it. Events that come with typed args probably have somewhere to carry such a marker already, and stretching the idea over every client event would turn a clear rule into a vague one. If a need shows up for another kind later, the same pattern extends to it with one slot and one method.

The order inside the handler matters. I empty the slot before forwarding, not after, so that an exception out of InvokePluginMethod cannot leave an old callback waiting for an unrelated later result. It also means that a callback set while the result is being handled is kept for the next one. A plug-in that scans item after item can therefore call ExpectCodeScan again from inside its own callback, and the new one survives because the old one has already been taken out.

An answer that never comes is the other case to settle. If the user closes the scanner, the client probably sends nothing, and the callback stays in its slot. Setting another callback for the same kind simply replaces it, so the usual flow, where every button sets its own before scanning, corrects itself. For a form that mixes expected and unexpected scans, passing null withdraws what was set. I put this in the documentation rather than adding a separate cancel method.

An empty answer needs no special rule. If the handler is called with null or with an array that has no entries, the callback still runs with that value and the slot is used up, since the request has been answered. Judging whether the result is usable stays with the plug-in, as it does for an override today.

Existing plug-ins see no difference. The slots start as null, so a subclass that never uses the new methods gets the forwarding and nothing else. An override that calls base runs the callback at that point; an override that leaves base out skips the callback together with the forwarding. That follows the rule the header comment already gives for forwarding, but the comment also says that a handler body only passes the event on. That is no longer true for these four, so I reword it, and I note the callback at each handler too.

Two things about the surroundings deserve care. The slot belongs to one plug-in instance, so when several plug-ins sit on one form and each receives the scan, a callback in one of them can get a code that another one asked for; an override has the same limit today. The approach also relies on the same instance being alive when the answer arrives. That is probably so while the page is open, as plug-ins that keep their own field need it too, but it still has to be checked for forms that are restored after a long pause.

A test needs a small subclass that records the calls to its callbacks. It should pin down that a callback gets the exact result once and that a second result does not reach it, that a later callback replaces an earlier one, that null withdraws it, and that a callback set from within a callback gets the following result. It should also check that the kinds do not mix, so that a device list leaves a waiting POI callback in place, and that forwarding still happens under the same name both with and without a callback.

@@ -1,9 +1,11 @@
 /*
  * Base class for mobile form plug-ins. It exposes the current view as IMobileView and gives access
  * to the parent form view. It declares one virtual handler for each mobile model or view event.
- * Each handler body only passes an event name and its argument on to the inherited
- * InvokePluginMethod, so a subclass overrides just the events it needs. An override that does not
- * call base leaves out that forwarding for its event. Most handlers forward their own method name;
+ * Each handler body passes an event name and its argument on to the inherited InvokePluginMethod,
+ * so a subclass overrides just the events it needs. The handlers for code scans, Bluetooth devices,
+ * iBeacon messages and POI searches also hand their result, once, to a callback that the subclass
+ * has set through the matching Expect method. An override that does not call base leaves out the
+ * forwarding and the callback for its event. Most handlers forward their own method name;
  * CalendarViewButtonClick forwards "CalendarViewMonthBtnClick" instead, so anything keyed on the
  * forwarded string sees that name.
  */
@@ -46,6 +48,64 @@
         }
         #endregion
 
+        #region 客户端结果回调
+
+        // One slot per kind of result. A slot is null unless the subclass waits for the next result
+        // of that kind.
+        private Action<string> expectedCodeScan;
+        private Action<JSONArray> expectedDevices;
+        private Action<JSONArray> expectedMessage;
+        private Action<JSONArray> expectedPoiSearch;
+
+        /// <summary>
+        /// Sets what to do with the next scanned code. Call it where the scan is started.
+        /// </summary>
+        /// <remarks>1. The callback runs once, after AfterCodeScan has forwarded the event.
+        /// 2. A later call replaces a callback that is still waiting; null withdraws it.
+        /// 3. An override of AfterCodeScan has to call base for the callback to run.
+        /// The other Expect methods follow the same rules for their own handler.</remarks>
+        protected void ExpectCodeScan(Action<string> callback)
+        {
+            this.expectedCodeScan = callback;
+        }
+
+        /// <summary>
+        /// Sets what to do with the next list of Bluetooth devices (see AfterGetDevices).
+        /// </summary>
+        protected void ExpectDevices(Action<JSONArray> callback)
+        {
+            this.expectedDevices = callback;
+        }
+
+        /// <summary>
+        /// Sets what to do with the next iBeacon messages (see AfterGetMessage).
+        /// </summary>
+        protected void ExpectMessage(Action<JSONArray> callback)
+        {
+            this.expectedMessage = callback;
+        }
+
+        /// <summary>
+        /// Sets what to do with the next POI search result (see AfterPoiSearch).
+        /// </summary>
+        protected void ExpectPoiSearch(Action<JSONArray> callback)
+        {
+            this.expectedPoiSearch = callback;
+        }
+
+        /// <summary>
+        /// Empties the slot and returns the callback it held, or null.
+        /// </summary>
+        private static Action<T> TakeExpected<T>(ref Action<T> slot)
+        {
+            // Handlers call this before they forward the event, so a failure while forwarding
+            // leaves no stale callback, and a callback may set the next one for its own kind.
+            Action<T> callback = slot;
+            slot = null;
+            return callback;
+        }
+        #endregion
+
         #region 事件
 
         #region 模型层事件
@@ -116,15 +176,33 @@
         /// <summary>
         /// 扫描完成
         /// </summary>
-        public virtual void AfterCodeScan(string e) { this.InvokePluginMethod("AfterCodeScan", e); }
+        /// <remarks>A callback set through ExpectCodeScan runs after the forwarding.</remarks>
+        public virtual void AfterCodeScan(string e)
+        {
+            Action<string> callback = TakeExpected(ref this.expectedCodeScan);
+            this.InvokePluginMethod("AfterCodeScan", e);
+            if (callback != null) { callback(e); }
+        }
         /// <summary>
         /// 获取蓝牙设备完成
         /// </summary>
-        public virtual void AfterGetDevices(JSONArray e) { this.InvokePluginMethod("AfterGetDevices", e); }
+        /// <remarks>A callback set through ExpectDevices runs after the forwarding.</remarks>
+        public virtual void AfterGetDevices(JSONArray e)
+        {
+            Action<JSONArray> callback = TakeExpected(ref this.expectedDevices);
+            this.InvokePluginMethod("AfterGetDevices", e);
+            if (callback != null) { callback(e); }
+        }
         /// <summary>
         /// 获取IBeacon消息完成
         /// </summary>
-        public virtual void AfterGetMessage(JSONArray e) { this.InvokePluginMethod("AfterGetMessage", e); }
+        /// <remarks>A callback set through ExpectMessage runs after the forwarding.</remarks>
+        public virtual void AfterGetMessage(JSONArray e)
+        {
+            Action<JSONArray> callback = TakeExpected(ref this.expectedMessage);
+            this.InvokePluginMethod("AfterGetMessage", e);
+            if (callback != null) { callback(e); }
+        }
         /// <summary>
         /// 上传完成
         /// </summary>
@@ -134,7 +212,13 @@
         /// AfterGetMessage, no typed event args are built, so an override reads the JSONArray
         /// directly.
         /// </summary>
-        public virtual void AfterPoiSearch(JSONArray e) { this.InvokePluginMethod("AfterPoiSearch", e); }
+        /// <remarks>A callback set through ExpectPoiSearch runs after the forwarding.</remarks>
+        public virtual void AfterPoiSearch(JSONArray e)
+        {
+            Action<JSONArray> callback = TakeExpected(ref this.expectedPoiSearch);
+            this.InvokePluginMethod("AfterPoiSearch", e);
+            if (callback != null) { callback(e); }
+        }
         /// <summary>
         /// 基础资料设置使用组织
         /// </summary>
